Stock quantity movements identify their target by part number alone. When the same part is held by several institutions or depots, or in separate origins, brands or car series, one sale or receipt changes the quantity on all of those rows. Let a caller say which stock line a movement belongs to, respecting each institution's settings for telling origin, brand and series apart. Callers also need the quantity of one line, the quantities of an institution's parts split by line, and storage locations split by line. Callers that name no line must keep today's behaviour.

UpdateOutStockKCamount and UpdateInStockKCamount both end in an UPDATE whose only condition is Nno. That is correct only if a part number occurs once in UT_E_Stock. The movement code in OutOfInManager passes a part number, an amount and a transaction to each of them, so nothing else narrows the target.

The table clearly does not guarantee one row per part. GetDepotAndPosi filters on Handno, can filter on Depot, sorts each Nno by Newindate descending and skips every row after the first for an Nno. None of that would be needed if Nno were unique. So the quantity updates work on a coarser key than the data has.

Take part A100 with two rows: Handno 01, Depot D1, Kcamount 10, and Handno 02, Depot D2, Kcamount 4. Selling 3 at institution 01 runs UPDATE UT_E_Stock SET Kcamount=Kcamount-(3) Where Nno='A100'. The rows end at 7 and 1, so institution 02 loses three pieces it never sold. The method returns true, because the affected count is above zero, and the caller learns nothing of it. Receipts have the mirror problem and raise both rows.

What I need is a definition of a stock line. Institution and depot always belong to it. Origin, brand and series belong to it only when the institution says so, and IsDisCD, IsDisPP and IsDisCX already answer that for a given handno; the commodity code asks the same three questions. I put the rule in one private method, GetLineFields, which starts with Depot and adds Chandi, Brand and Xl according to those answers. The movements and the reads then share one rule and cannot drift apart.

A caller names the line with a StockInfo. It already carries Handno, Depot, Chandi, Brand and Xl, so a separate key type would only repeat it. The alternative of five more string arguments on each update is easy to get wrong, since swapping brand and origin would still compile. It would also leave each caller to work out which of the five count. With an entity, the caller fills in what it knows and GetLineWhere picks what matters.

The new argument comes last, after trans, and defaults to null. For null, GetLineWhere returns an empty string, and the update text is then the same as it is now, character for character. The existing movement calls keep compiling and keep their result. That is deliberate: I cannot decide from here which line each of those calls means, and guessing would change quantities silently. Moving them over is a later step for the calling code.

With the line given, the A100 sale becomes Where Nno='A100' and isnull(Handno,'')='01' and isnull(Depot,'')='D1', assuming the three settings are off for 01. The rows end at 7 and 4. If brand is told apart at 01 and A100 has one row of brand X and one of brand Y in D1, the condition also gets isnull(Brand,'')='X', and only the X row moves. With the setting off, the brand in the entity is ignored and both rows move, which is what that institution has asked for.

Blank values need a firm rule. In GetDepotAndPosi a blank depot means every depot, and that is reasonable for a search. For a movement it would bring back the very spreading I want to stop, so in a named line a blank value matches only rows where the column is blank or null. The isnull wrapper makes null and empty text equal. A caller that forgets the depot therefore usually hits no row and gets false, a visible failure instead of a wrong quantity. The wrapper rules out an index seek on those columns, but the Nno condition already narrows the rows to a handful.

Someone who wants to move a line must first be able to see it. GetLineKCamount sums one part over one line and accepts a transaction, so a check and the outgoing update can run in the same one. It gives 0 when no row matches. I do not make the outgoing update refuse to go below zero: the present text allows that, and callers may rely on it.

GetLineKcs gives the split view: one entry per part and line within an institution, with the summed quantity. It builds its select and group lists from GetLineFields and maps the result through ConvertToList, which fills only the columns that are present. Blank columns come back as empty text, so each entry can be handed straight to the update methods as the line and will match the rows it was summed from. A null or empty part list gives an empty result, because an empty in() list is not valid SQL.

GetDepotAndPosi has the same coarse key on the reading side. If brand X of A100 is in position P1 and brand Y, received later, is in P2, it returns P2 only. With byLine set, the key used for skipping repeats becomes Nno plus the line fields, so both come back. The sort still puts the latest row first within an Nno, so the first row for any longer key is also that line's latest. A newline separates the parts of the key, so adjacent values cannot run together. Without byLine the field list is empty, the key is the Nno alone, and no extra property of the result is filled; the query merely fetches three more columns.

Each named line costs three settings lookups, and those go through their own data access object, not through the caller's transaction. For a document with many rows that is some extra traffic. I accept it for now, because remembering settings would need a rule for when they go stale. It would matter for locking only if a caller changed these settings in the same transaction, which is improbable but should be checked when the movement code is converted.

One limit remains. If two rows agree on part, institution, depot and every field that counts, a movement still changes both. By the institution's own settings they are the same line, so this method has no basis for preferring one of them. Narrowing by ID would be the right tool there, and it is a different request.

Tests should pin down the A100 case both ways: 7 and 1 without a line, 7 and 4 with one. They should run the brand case with the setting on and off, and use a line with no depot against rows with null, empty and filled Depot. Another should take an entry from GetLineKcs, pass it to UpdateOutStockKCamount and confirm that only that entry's sum changes. For GetDepotAndPosi, the P1 and P2 example should give one entry by default and two with byLine while the brand setting is on.

@@ -7,6 +7,10 @@
  * through the base ExecuteSql, ExecuteDataTable and ExecuteDataSet helpers, often inside a
  * caller-supplied transaction. String values placed inside quoted literals first pass through
  * EscapeSql.
+ *
+ * One part number can have several rows. A stock line is the set of rows that share Nno, Handno and
+ * Depot, and also Chandi, Brand and Xl where the settings of the Handno tell those apart. Methods
+ * that take a line, or split their result by line, all rely on GetLineFields for that rule.
  */
 namespace MiraRex.Data
 {
@@ -474,23 +478,25 @@
         /// <summary>
         /// Subtracts ckamount from Kcamount on every row whose Nno matches. It returns true when at
         /// least one row changed. Passing a transaction lets the subtraction commit or roll back
-        /// together with the caller's other writes.
-        /// </summary>
-        public bool UpdateOutStockKCamount(string nno,decimal ckamount,DbTransaction trans = null)
+        /// together with the caller's other writes. When line is given, only the matching rows that
+        /// belong to that stock line change; see GetLineWhere for the fields it reads.
+        /// </summary>
+        public bool UpdateOutStockKCamount(string nno,decimal ckamount,DbTransaction trans = null, StockInfo line = null)
         {
             // The amount is wrapped in parentheses so a negative value stays valid SQL; for
             // ckamount -5 this gives Kcamount-(-5), which raises stock by 5.
-            string sql = string.Format("UPDATE UT_E_Stock SET Kcamount=Kcamount-({0}) Where Nno='{1}'", ckamount, EscapeSql(nno));
+            string sql = string.Format("UPDATE UT_E_Stock SET Kcamount=Kcamount-({0}) Where Nno='{1}'{2}", ckamount, EscapeSql(nno), GetLineWhere(line));
             return this.ExecuteSql(sql,trans) > 0;
         }
 
         /// <summary>
         /// Adds inamount to Kcamount on all rows with the given Nno. It returns true only when
-        /// ExecuteSql reports more than zero affected rows, so an unknown Nno gives false.
-        /// </summary>
-        public bool UpdateInStockKCamount(string nno, decimal inamount, DbTransaction trans = null)
-        {
-            string sql = string.Format("UPDATE UT_E_Stock SET Kcamount=Kcamount+{0} Where Nno='{1}'", inamount, EscapeSql(nno));
+        /// ExecuteSql reports more than zero affected rows, so an unknown Nno gives false. When line
+        /// is given, only the rows of that stock line change, and a line without rows gives false.
+        /// </summary>
+        public bool UpdateInStockKCamount(string nno, decimal inamount, DbTransaction trans = null, StockInfo line = null)
+        {
+            string sql = string.Format("UPDATE UT_E_Stock SET Kcamount=Kcamount+{0} Where Nno='{1}'{2}", inamount, EscapeSql(nno), GetLineWhere(line));
             return this.ExecuteSql(sql, trans) > 0;
         }
 
@@ -577,6 +583,20 @@
                 string sql = string.Format("Select Kcamount,Price_B,Price_C From UT_E_Stock where id='{0}' and id<>0 ", EscapeSql(ID));
                 return this.ExecuteDataTable(sql);
             }
+        }
+
+        /// <summary>
+        /// Returns the summed Kcamount of one part within one stock line, or 0 when the line has no
+        /// rows. A null line sums every row of the part. Passing a transaction lets the caller read
+        /// the quantity and then move it inside the same transaction.
+        /// </summary>
+        public decimal GetLineKCamount(string nno, StockInfo line, DbTransaction trans = null)
+        {
+            // sum() over no rows is NULL, so isnull turns that case into 0.
+            string sql = string.Format("select isnull(sum(Kcamount),0) as Kcamount from UT_E_Stock where Nno='{0}'{1}", EscapeSql(nno), GetLineWhere(line));
+            DataTable dt = this.ExecuteDataTable(sql, trans);
+            if (dt == null || dt.Rows.Count == 0) return 0M;
+            return Convert.ToDecimal(dt.Rows[0]["Kcamount"]);
         }
 
         /// <summary>
@@ -624,6 +644,43 @@
             // only the value "1" means true.
             SysSetInfo sysArg = new SysSet(this.dalHelper.SConnString).GetSysArgInfo("库存是否区分车系", handno);
             return sysArg != null && sysArg.SysValueC.Equals("1");
+        }
+
+        /// <summary>
+        /// Lists the columns that, next to Nno and Handno, tell one stock line from another. Depot
+        /// always counts; Chandi, Brand and Xl count only where the settings of the handno say so.
+        /// </summary>
+        private List<string> GetLineFields(string handno)
+        {
+            List<string> fields = new List<string>();
+            fields.Add("Depot");
+            if (IsDisCD(handno)) fields.Add("Chandi");
+            if (IsDisPP(handno)) fields.Add("Brand");
+            if (IsDisCX(handno)) fields.Add("Xl");
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the extra conditions, each starting with " and ", that limit a statement to one
+        /// stock line. Only Handno and the columns from GetLineFields are read from the entity; its
+        /// Nno, ID and all other fields are ignored. A null line gives an empty string.
+        /// </summary>
+        private string GetLineWhere(StockInfo line)
+        {
+            if (line == null) return "";
+
+            string handno = line.Handno ?? "";
+            // GetHashByEntity already maps column names to the entity's values.
+            Hashtable values = GetHashByEntity(line);
+            StringBuilder where = new StringBuilder();
+            // A blank value matches only rows whose column is empty or NULL. It does not mean "any",
+            // because that would spread a movement over several lines again.
+            where.AppendFormat(" and isnull(Handno,'')='{0}'", EscapeSql(handno));
+            foreach (string field in GetLineFields(handno))
+            {
+                where.AppendFormat(" and isnull({0},'')='{1}'", field, EscapeSql(Convert.ToString(values[field])));
+            }
+            return where.ToString();
         }
 
         /// <summary>
@@ -677,6 +734,30 @@
         }
 
         /// <summary>
+        /// Sums Kcamount per part and stock line within one handno. Each returned StockInfo carries
+        /// Nno, Handno, Kcamount and the columns from GetLineFields, so it can be passed on as the
+        /// line argument of the quantity updates.
+        /// </summary>
+        public List<StockInfo> GetLineKcs(List<string> nnos, string handno)
+        {
+            // A null or empty list returns an empty result without running a query.
+            if (nnos == null || nnos.Count == 0) return new List<StockInfo>();
+
+            StringBuilder columns = new StringBuilder();
+            StringBuilder groupBy = new StringBuilder();
+            // NULL and empty text fall into the same group, just as GetLineWhere treats them alike.
+            foreach (string field in GetLineFields(handno))
+            {
+                columns.AppendFormat(",isnull({0},'') as {0}", field);
+                groupBy.AppendFormat(",isnull({0},'')", field);
+            }
+            string sql = @"select Nno,isnull(Handno,'') as Handno{0},sum(isnull(Kcamount,0)) as Kcamount from UT_E_Stock where Nno in({1}) and isnull(Handno,'')='{2}' group by Nno,isnull(Handno,''){3} order by Nno";
+            DataTable dt = this.ExecuteDataTable(string.Format(sql, columns, nnos.JoinIn(false), EscapeSql(handno), groupBy));
+            // ConvertToList copes with the partial column set.
+            return this.ConvertToList(dt);
+        }
+
+        /// <summary>
         /// 根据主键集合查询配件信息列表
         /// </summary>
         /// <param name="ids"></param>
@@ -766,35 +847,53 @@
         /// <summary>
         /// 获取Stock对象集合，返回Depot与Posi字段值
         /// </summary>
-        public List<StockInfo> GetDepotAndPosi(string handno,List<string> nnos, string depot = null)
+        public List<StockInfo> GetDepotAndPosi(string handno,List<string> nnos, string depot = null, bool byLine = false)
         {
             // Returns at most one StockInfo per Nno, holding ID, Nno, Depot and Posi. An Nno that
-            // has no row in the handno is simply absent from the result.
+            // has no row in the handno is simply absent from the result. With byLine there is one
+            // per Nno and stock line instead, which also holds Handno and the line's own fields.
             List<StockInfo> stocks = new List<StockInfo>();
             // Nno>'' drops rows with an empty or null Nno. Sorting by Nno and then Newindate
             // descending puts each part's most recently received row first.
-            string sql = "select ID,Nno,Depot,Posi,Newindate from UT_E_Stock with(nolock) where Handno='{0}' and Nno>'' and Nno in({1}) {2} order by Nno,Newindate desc";
+            string sql = "select ID,Nno,Depot,Posi,Chandi,Brand,Xl,Newindate from UT_E_Stock with(nolock) where Handno='{0}' and Nno>'' and Nno in({1}) {2} order by Nno,Newindate desc";
             // A null, empty or whitespace depot adds no filter, so rows from every depot are
             // considered.
             string depotWhere = string.IsNullOrWhiteSpace(depot) ? "" : string.Format(" and Depot='{0}'", EscapeSql(depot));
             DataTable dt = this.ExecuteDataTable(string.Format(sql,EscapeSql(handno),nnos.JoinIn(false),depotWhere));
-            HashSet<string> addedNnos = new HashSet<string>();
-            // Because of that ordering, the first row seen for an Nno is its latest one. For two
+            HashSet<string> addedKeys = new HashSet<string>();
+            // Without byLine the list stays empty, so the key built below is the Nno alone.
+            List<string> lineFields = byLine ? GetLineFields(handno) : new List<string>();
+            // Because of that ordering, the first row seen for a key is its latest one. For two
             // rows with Nno A, the one with the later Newindate wins.
             foreach (DataRow dr in dt.Rows)
             {
-                // Later rows for an Nno that has already been taken are skipped. Newindate is read
+                string key = dr["Nno"].ToString();
+                // The newline keeps neighbouring values from running together in the key.
+                foreach (string field in lineFields)
+                    key += "\n" + dr[field].ToString();
+
+                // Later rows for a key that has already been taken are skipped. Newindate is read
                 // only for this ordering and is not copied into the result.
-                if (addedNnos.Contains(dr["Nno"].ToString())) continue;
-
-                addedNnos.Add(dr["Nno"].ToString());
-
-                stocks.Add(new StockInfo() { 
+                if (addedKeys.Contains(key)) continue;
+
+                addedKeys.Add(key);
+
+                StockInfo stock = new StockInfo()
+                {
                     ID = Convert.ToInt32(dr["ID"]),
                     Nno = dr["Nno"].ToString(),
                     Depot = dr["Depot"].ToString(),
-                    Posi = dr["Posi"].ToString() 
-                });
+                    Posi = dr["Posi"].ToString()
+                };
+                if (byLine)
+                {
+                    // Only fields that tell lines apart are filled; Depot is already set above.
+                    stock.Handno = handno;
+                    if (lineFields.Contains("Chandi")) stock.Chandi = dr["Chandi"].ToString();
+                    if (lineFields.Contains("Brand")) stock.Brand = dr["Brand"].ToString();
+                    if (lineFields.Contains("Xl")) stock.Xl = dr["Xl"].ToString();
+                }
+                stocks.Add(stock);
             }
             return stocks;
         }
